When a gift result covers several friends, the notice box only gives a count, the amounts and the limit. The player cannot tell which friends were involved. Every notice for more than one friend, for sending and receiving mileage and friendship points alike, should open with a line naming them. Name at most three, in result order, followed by "+N" for the rest, so a long result does not flood the box. Friends who are no longer in the accepted list are not named but still count in N; if none can be named, the notice stays as it is today. Notices for one friend stay unchanged.

The four result methods each have a branch for `1 < dataList.Count` that builds `msg` from a localized format string. In `ReceiveMileage` that string gets the count twice, two localized strings, the red colour, `nRecvCount` and the `FriendGiftGiveMax` value. The other three pass similar arguments, with the changed amount added for friendship points. No friend name is among the arguments in any of them, so whatever the localized text says, it cannot tell the player who was involved. The data to do so is at hand, since `dataList` holds one entry per friend.

One route would be to pass the names as an extra argument to the format. That only helps if the localized strings 961024 and 961040 gain a placeholder for it, in every language, and those strings live outside this class. They are also used by two methods each here, with different argument lists, so a new position would have to be settled for each. Putting a separate line in front of the formatted text needs no change to any string and leaves the existing text and its arguments exactly as they are.

The names go in front by concatenation, after `string.Format` has run on the localized text. That matters because a friend name is chosen by a player. If it were merged into the format string, a brace in a name could break the formatting or be taken for a placeholder. Inside the helper the names are only joined and passed as an argument, so they never act as a format themselves.

The helper looks each entry up with `GetFriend(FriendType.Accept, ...)` by `friendIndex` and takes the name from there. I do not rely on the `friendName` of the passed entry, because the entries come from a server result and probably carry the index more reliably than the name; that is an inference, and the lookup avoids depending on it. Each name is coloured with `CustomColor.Color_20.ToString`, which probably also closes the colour again, so the comma and the text that follows should keep the normal colour. That is worth a glance on screen.

The list needs a bound, because a send to all friends can return many entries and the box has limited room. Three names fit on a line in most cases, and the remainder becomes a number. With five entries whose friends are called A, B, C, D and E, the present lines give only the formatted text built from the count 5. The new lines give "A, B, C +2", leaving the colour markup aside, then a line break, then that same formatted text. With exactly three entries the line is "A, B, C" with no suffix.

A friend may have left the accepted list by the time the result arrives, and the lookup then gives null. Such an entry is skipped for naming, but the suffix is the entry count minus the names shown, so the line still adds up to the count. Two entries of which only A is found give "A +1". If no entry is found, the helper returns an empty string and the box shows the same text as now, rather than a bare "+2" on a line of its own.

Nothing changes for callers. The protocol code passes `giftInfo.friends` and `giftInfo.giftCount` to `ReceiveMileage` and `ReceiveSendMileage`, and the signatures stay as they are. The helper only reads the list. The branch condition is untouched as well, so a result with one entry never reaches the new code. The comment above the format call in `ReceiveMileage` describes how the message is made, so it should mention the new first line.

A test should pin down the first line for two, three and four found friends, since three is where the suffix must still be absent and four is where "+1" appears. It should also cover one missing friend among several, all friends missing, and a name containing a brace. Checking one case through each of the four methods would confirm that none was left behind, and that the text after the line break equals what the format produces alone.

@@ -167,7 +167,9 @@
 		{
 			// The format string receives seven arguments: the count twice, two strings, the red
 			// colour, nRecvCount and the maximum. Which of them appear depends on that string.
-			msg = string.Format(Manage.Utility.GetString(961024), dataList.Count, Manage.Utility.GetString(961027),
+			// The line with the friends' names is put in front of the formatted text, so a brace
+			// in a name is never read as part of the format.
+			msg = GetNoticeNames(dataList) + string.Format(Manage.Utility.GetString(961024), dataList.Count, Manage.Utility.GetString(961027),
 			                    dataList.Count, Manage.Utility.GetString(961028), CustomColor.ETC_Red.ToString(), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
 
@@ -190,7 +192,7 @@
 		}
 		else if(1 < dataList.Count)
 		{
-			msg = string.Format(Manage.Utility.GetString(961040), dataList.Count, Manage.Utility.GetString(961041),
+			msg = GetNoticeNames(dataList) + string.Format(Manage.Utility.GetString(961040), dataList.Count, Manage.Utility.GetString(961041),
 			                    dataList.Count, Manage.Utility.GetString(961028), CustomColor.ETC_Red.ToString(), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
 		
@@ -215,7 +217,7 @@
 		{
 			// The multi-entry format gets the count once, followed by the amount. changeValue is
 			// passed here as a boxed long, while the single-entry branch formats it with ToString.
-			msg = string.Format(Manage.Utility.GetString(961024), dataList.Count, Manage.Utility.GetString(961072),changeValue,Manage.Utility.GetString(961069), CustomColor.ETC_Red.ToString(), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
+			msg = GetNoticeNames(dataList) + string.Format(Manage.Utility.GetString(961024), dataList.Count, Manage.Utility.GetString(961072),changeValue,Manage.Utility.GetString(961069), CustomColor.ETC_Red.ToString(), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
 		
 		MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, msg, null, null);
@@ -238,11 +240,41 @@
 		}
 		else if(1 < dataList.Count)
 		{
-			msg = string.Format(Manage.Utility.GetString(961040), dataList.Count, Manage.Utility.GetString(961073),changeValue.ToString(),Manage.Utility.GetString(961069),
+			msg = GetNoticeNames(dataList) + string.Format(Manage.Utility.GetString(961040), dataList.Count, Manage.Utility.GetString(961073),changeValue.ToString(),Manage.Utility.GetString(961069),
 			                    CustomColor.ETC_Red.ToString(), nRecvCount, GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
 		}
 		
 		MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, null, msg, null, null);
+	}
+
+	// A notice for several friends names at most this many of them.
+	const int	NoticeNameMax	= 3;
+
+	/// <summary>
+	/// Builds the first line of a notice for several friends, line break included. For example,
+	/// 5 friends give "A, B, C +2".
+	/// </summary>
+	string GetNoticeNames(List<FriendData> dataList)
+	{
+		List<string>	names	= new List<string>();
+		for(int i = 0; i < dataList.Count && names.Count < NoticeNameMax; ++ i)
+		{
+			// A friend who has left the accepted list is not named, but still counts in the rest.
+			FriendData data = Singleton<FriendManager>.Inst.GetFriend(FriendType.Accept, dataList[i].friendIndex);
+			if(data != null)
+				names.Add(CustomColor.Color_20.ToString(data.friendName));
+		}
+
+		// With nobody to name, the notice keeps only its formatted text.
+		if(names.Count == 0)
+			return string.Empty;
+
+		string		line	= string.Join(", ", names.ToArray());
+		int			rest	= dataList.Count - names.Count;
+		if(0 < rest)
+			line = string.Format("{0} +{1}", line, rest);
+
+		return line + "\n";
 	}
 
 	void OnUserLineupView(int userIndex, byte division, bool bFriend)
